DynamicGrid handles Rows and Columns with two nearly identical copies of the same logic, both when a value changes and when the tracks are built, so any fix has to be made twice. The change handling also assigns the new value back to the property that just changed. This pins a value that came from a style or a one-way binding as a local one, and later updates from that source are then ignored. Keep the logic once for both properties and leave each value under its own source. The resulting equal star-sized tracks must stay as they are.

The two change callbacks, ColumnsPropertyChanged and RowsPropertyChanged, have the same shape. Each casts the sender to DynamicGrid, casts the new value to int, checks for null, assigns the value to the property, calls RecreateGridCells, and sends any exception to ExceptionHelper. The only difference is which property gets assigned. If that assignment is not needed, nothing is left to justify two methods.

It is not needed. WPF runs a property changed callback after the effective value has been updated, so by the time RecreateGridCells reads this.Rows or this.Columns, the getter already returns the new number. The assignment contributes nothing to the rebuild, and the val variable exists only to feed it.

It is not harmless either. The property setters go through SetValue, and SetValue stores a local value. When the change came from a local assignment in the first place, the write-back repeats it and nobody notices. When it came from a style setter, the callback promotes the style's value to a local one, and local values outrank styles and style triggers. A one-way binding fares no better, because a plain local value takes the place of the binding.

Take a style that gives Columns = 4 and a trigger in it that later gives 6. Today the first change runs the callback, which stores 4 as a local value. When the trigger fires, its 6 loses to the local 4, the effective value does not move, and the grid keeps four columns. Without the write-back, 4 stays a style value, the trigger raises it to 6, the callback runs again and the grid gets six columns.

So I want one callback for both registrations, with only the null check, the rebuild and the existing exception handling in it. I could keep the write-back in a generic form by calling SetValue with the property from the event arguments, which would preserve today's behaviour to the letter. That would carry a side effect with no purpose into the shared code and make it look deliberate. I prefer to drop it and say plainly that this is the one thing a user of the control can notice.

The other duplication is in RecreateGridCells. Two loops count from 1 up to and including the property value, and each adds a definition whose size is one star. They differ in the collection, the count, the definition type and whether the size goes to Height or Width. RowDefinition and ColumnDefinition do not share a settable size property, so the creation step has to remain specific to each, while the counting can be shared.

A small generic method that takes the collection, the count and a factory fits this. Both WPF definition collections implement the generic ICollection interface for their element type, so the compiler can infer the type argument and the calls stay short. The interface needs the System.Collections.Generic import, which the file's using block has to gain. The factory matters: a definition that already belongs to a grid cannot be added again, so each pass must create a fresh instance. The star length itself is a GridLength struct, copied on assignment, so both factories can use a single variable safely.

I considered a helper that also clears the collection before filling it. That would change the sequence from clearing everything and then adding to clearing and filling one collection at a time. The end state would probably be the same, but there is no gain that justifies touching the order, so clearing stays in RecreateGridCells and only the adding moves out.

With Rows = 3 and Columns = 4, the present loops add three rows of 1* and then four columns of 1*. The shared loop keeps the same bounds, starting at 1 and running while i <= count, so it produces three rows and then four columns of the same size. A count of 0 or -2 fails the condition on the first test in both versions and adds nothing. The count is now read once per collection instead of on every pass, which makes no difference because adding a definition does not alter Rows or Columns.

The error path needs care because it is easy to lose when merging methods. The try block still surrounds the whole body of the callback, so an exception thrown while rebuilding still reaches ExceptionHelper and is not rethrown by this code. The int cast disappears together with val, but it could not fail for a property registered as int, so no failure case goes missing. Both old callbacks are private, so nothing outside the class can refer to them by name, and the public properties and their registered names and defaults of 0 stay put.

Some comments have to follow. The header says that changing either property runs its own change callback, which stops being true once they share one, so it should describe the shared callback. The remark on ColumnsPropertyChanged about the safe cast goes away with the cast. In its place the shared callback should explain that it does not set the properties, because otherwise someone could put the assignment back believing it had been forgotten.

A test should pin down both halves. For the tracks, setting Rows to 3 and Columns to 4 should give definition counts of 3 and 4 with every size equal to one star, and changing Columns to 2 afterwards should leave exactly two columns. For value sources, a grid whose Columns comes from a style should still report no local value from ReadLocalValue after the callback has run, and a one-way bound Rows should follow a second change of its source. The value source checks are the ones that fail under the present callbacks, so they guard the behaviour that actually changes. They need an STA thread, as WPF controls do.

@@ -1,13 +1,14 @@
 /*
  * A Grid that rebuilds its row and column definitions from two integer dependency properties, Rows
- * and Columns, splitting the space into equal star-sized tracks. Changing either property runs its
- * change callback, which calls RecreateGridCells, and OnInitialized rebuilds once more so values
- * set before initialization also take effect. An exception raised inside a callback goes to
+ * and Columns, splitting the space into equal star-sized tracks. Changing either property runs the
+ * same change callback, which calls RecreateGridCells, and OnInitialized rebuilds once more so
+ * values set before initialization also take effect. An exception raised in that callback goes to
  * ExceptionHelper and does not reach the caller.
  */
 namespace MIRONO.Presentation.Controls.WellMap
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -25,7 +26,7 @@
                 "Columns",
                 typeof(int),
                 typeof(DynamicGrid),
-                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(ColumnsPropertyChanged)));
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(CellCountPropertyChanged)));
 
         /// <summary>
         /// Gets or sets the Columns.
@@ -37,29 +38,6 @@
         }
 
         /// <summary>
-        /// Runs on every value change of Columns; the cast of NewValue is safe because the property
-        /// is registered as int.
-        /// </summary>
-        private static void ColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                var grid = d as DynamicGrid;
-                var val = (int)e.NewValue;
-
-                if (grid != null)
-                {
-                    grid.Columns = val;
-                    grid.RecreateGridCells();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
-        }
-
-        /// <summary>
         /// Defaults to 0, so a grid with no Rows set gets no explicit row definitions.
         /// </summary>
         public static readonly DependencyProperty RowsProperty =
@@ -67,7 +45,7 @@
                 "Rows",
                 typeof(int),
                 typeof(DynamicGrid),
-                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(RowsPropertyChanged)));
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(CellCountPropertyChanged)));
 
         /// <summary>
         /// Gets or sets the Rows property.
@@ -78,16 +56,18 @@
             set { SetValue(RowsProperty, value); }
         }
 
-        private static void RowsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Runs on every value change of Rows or Columns. It never sets the properties itself: that
+        /// would store a local value and cut the property off from the style or binding that set it.
+        /// </summary>
+        private static void CellCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
                 var grid = d as DynamicGrid;
-                var val = (int)e.NewValue;
 
                 if (grid != null)
                 {
-                    grid.Rows = val;
                     grid.RecreateGridCells();
                 }
             }
@@ -113,19 +93,20 @@
             this.ColumnDefinitions.Clear();
 
             // add the necessary rows & columns
-            for (int i = 1; i <= this.Rows; i++)
+            var star = new GridLength(1, GridUnitType.Star);
+            AddTracks(this.RowDefinitions, this.Rows, () => new RowDefinition() { Height = star });
+            AddTracks(this.ColumnDefinitions, this.Columns, () => new ColumnDefinition() { Width = star });
+        }
+
+        /// <summary>
+        /// Adds count tracks to the collection. A definition cannot be added twice, so createTrack
+        /// has to return a new instance on every call.
+        /// </summary>
+        private static void AddTracks<T>(ICollection<T> tracks, int count, Func<T> createTrack)
+        {
+            for (int i = 1; i <= count; i++)
             {
-                this.RowDefinitions.Add(new RowDefinition()
-                                            {
-                                                Height = new GridLength(1, GridUnitType.Star)
-                                            });
-            }
-            for (int i = 1; i <= this.Columns; i++)
-            {
-                this.ColumnDefinitions.Add(new ColumnDefinition()
-                                               {
-                                                   Width = new GridLength(1, GridUnitType.Star)
-                                               });
+                tracks.Add(createTrack());
             }
         }
 
